Both violation subscriptions pass JSON elements straight from the incoming message to the callback. Callers commonly keep these elements after the callback returns, and they probably become unreadable once the message's document is released. Callbacks should receive elements that stay valid for as long as the caller holds them.

Today the merged overload of SubscribeViolations hands its onUpdate delegate directly to SubscribeWithSnapshotMerge, and the raw overload hands its delegate directly to Subscribe. Whatever the list subscriber produces reaches user code unchanged. A JsonElement is only a view into its parent JsonDocument. The subscriber probably parses each websocket message into a pooled document and disposes it after dispatch. If so, any element a caller stores reads from a disposed document, and a later GetProperty or GetString throws ObjectDisposedException. Callers do exactly this: they add every merged violation to a list, and add every raw payload to another list, then inspect them afterwards. The merged enumerable is also probably the handler's own live collection, so a stored reference could change under the caller on the next update.

I want the fix inside this service rather than in the list subscriber. The subscriber is shared with other services whose callbacks may consume data synchronously, and there copying would be wasted work. The compliance callbacks are the ones whose values outlive the message. JsonElement.Clone is the standard way to detach an element from its document. For the merged overload I also copy into a fresh List, so the caller gets a stable snapshot rather than the merge state itself. Both call sites wrap the user's delegate in a lambda, so the public signatures and overload resolution do not change.

Take a snapshot update holding violations CV1 and CV2. Today the callback receives the handler's enumerable, and elements stored from it may fail once dispatch finishes. After the fix it receives a new two-element list of cloned elements that stay readable indefinitely. A raw message whose data is an object with a violations array reaches the raw callback as the same shape as before, but as a detached clone. The cost is one allocation per element per update, which is acceptable for a violations feed.

The comment on the raw overload needs to say that the payload is cloned. A test should keep elements from both overloads past the callback, trigger further messages, and then still read fields such as the violation id.

@@ -49,7 +49,17 @@
                 {
                     SymbolType = symbolType,
                 },
-                onUpdate);
+                violations =>
+                {
+                    // Clone each element so it stays readable after the message document is released.
+                    var snapshot = new List<JsonElement>();
+                    foreach (var violation in violations)
+                    {
+                        snapshot.Add(violation.Clone());
+                    }
+
+                    onUpdate(snapshot);
+                });
         }
 
         /// <summary>
@@ -62,13 +72,13 @@
             string symbolType, Action<JsonElement> onUpdate)
         {
             // This overload hands each raw message's data to the callback without extracting the
-            // violations array.
+            // violations array; the data is cloned so it outlives the message document.
             return _listSubscriber.Subscribe(
                 new ComplianceSubscriptionParameters
                 {
                     SymbolType = symbolType,
                 },
-                onUpdate);
+                data => onUpdate(data.Clone()));
         }
 
         /// <summary>
